The SOQL text that the Salesforce table produces for filters is spelled out many times over. The rule for adding a condition to the WHERE clause exists twice, the equal and not-equal translations repeat the same multi-value branching, the two range functions are identical, and almost every operator carries its own copy of the same bracketed pattern. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. The generated filter text must stay exactly as it is today, character for character.

The job here is to turn filters into SOQL text, and the trouble is not what that text says but how often the rules behind it are written down. I find four repeated rules: how a condition joins the WHERE clause, how two operands are put around an operator, how equality treats a multi-value list, and how a range is expressed. Each one lives in at least two places, so whoever corrects one copy has to know about the others.

The WHERE rule is the clearest. ApplyFilter and ApplyAdvancedFilter both test whether _whereClause is empty, write "WHERE (...)" when it is, and otherwise append " AND (...)" to what is there. The blocks differ only in the variable they insert, clause in one and _filter in the other. If they ever drifted apart, mixing simple and advanced filters on one table would give a clause whose shape depends on which method ran last.

I want a single private method, AddToWhereClause, that owns that decision and writes the field. The callers keep what is really theirs: ApplyFilter still splits on '=' and escapes and quotes the value, and ApplyAdvancedFilter still decides what _filter is. I considered having ApplyFilter pass its clause on to ApplyAdvancedFilter, but that method takes a parameters array and does its own preparation of the filter text, so the simple path would pick up behaviour it does not have now.

With real values, ApplyFilter("AccountId=1") on an empty clause gives WHERE (AccountId='1') today, and a following ApplyFilter("Type=A") gives WHERE (AccountId='1') AND (Type='A'). Under the new method the first call finds the clause empty and takes the WHERE format, and the second takes the AND format with the existing clause in front. The strings come out the same, and so they do when the second condition arrives through ApplyAdvancedFilter.

The operator cases are next. Add, append, subtract, multiply, divide, modulo, OR, AND and the four ordering comparisons all format arguments[0], some operator and arguments[1] inside one pair of parentheses. Only the operator text varies, yet the brackets and the argument order are restated in each case. A small static BinaryExpression taking the left operand, the operator text and the right operand says it once, and each case then shows just its operator.

One detail there needs care. The arithmetic operators are written without spaces, as in ({0}+{1}), while append is written as ({0} + {1}), and the comparisons and logical operators have spaces too. A helper that always added spaces would alter the text for add, subtract, multiply, divide and modulo. So the operator string carries its own spacing: add passes "+" and append passes " + ". It looks a little fussy at the call site, but it is what keeps the output identical.

I keep string.Format inside the helper and pass the operands as object, because that is how they are rendered now. A null operand still comes out as nothing, and any value that is not already a string is still formatted the same way. Operands are only ever arguments to the format and never part of the format string, so a brace inside a quoted literal is harmless, also when one expression is nested in another.

Equality holds the most logic. Both RelationEqual and RelationNotEqual compare name with "@ARG:MULTIVALUE", use a plain comparison when it does not match, an IN list when it matches and arguments[1] is not empty, and a constant condition when the list is empty. The if and else lines in those branches are also indented in a way that makes the nesting hard to follow. I move this into EqualityExpression with a negate flag, so the branching is read once and the differences stand side by side.

The empty list is the case I most want to get right. Equal must give (1=0), meaning no rows, and not equal must give (1=1), meaning nothing is excluded. I test for the empty string first and return the matching constant. A null second argument is not equal to string.Empty in either form, so it still reaches the IN branch, where NullSafeSqlValue turns it into null, just as it does at present.

For a non-empty list, take Type as the left operand and 'A','B' as the list text. Equal gives (Type IN ('A','B')) today and not equal gives (NOT (Type IN ('A','B'))). The new code builds the IN text once, returns it as it is for equal, and wraps it as (NOT ...) for not equal, which puts every bracket where it already is. For a plain comparison against an empty value, Type still yields (Type = null) or (Type != null).

DATEINRANGE and NUMINRANGE have formats that match to the character, so they can share one case body. Two comparisons joined by " AND " through BinaryExpression give the whole expression: for Amount, 1 and 5 the inner calls give (Amount >= 1) and (Amount <= 5), and the outer one gives ((Amount >= 1) AND (Amount <= 5)), which is the present result. The comment about inclusive bounds now speaks for both names, so it belongs above the pair.

I leave the XOR line alone. It uses each operand twice and mixes NOT into the pattern, so building it from nested calls would be longer and harder to check than the single format string it is now. BinaryOperatorAddDateTime also stays as it is, returning null, since it is not a binary expression in the sense the helper covers. A lookup from expression part to operator text was another option, but it would take the operators out of the switch where a reader looks for them.

Nothing outside has to move. The public methods keep their signatures, and name is still taken by reference but only read, so handing it to a helper by value is enough. As far as I know, the rest of the program constructs these tables, sets the child filter and reads Rows and SchemaRow, none of which touches the new private members. The exact text matters all the same, because it goes to the service and may also serve to recognise a repeated query.

A test should therefore pin strings and not merely meaning. I would check one and two conditions through each filter method and through a mix of both, add against append for the spacing, one ordering comparison, and both range names. For equality I would cover plain, empty value, filled list, empty list and null list, each for equal and not equal. Every expected string can be taken from the present formats, so the same test should hold before and after the work.

@@ -128,14 +128,7 @@
                 // (Type='A')".
                 string[] columnAndValue = filter.Split('=');
                 string clause = string.Format("{0}='{1}'", columnAndValue[0], EscapeSoqlString(columnAndValue[1]));
-                if (!string.IsNullOrEmpty(_whereClause))
-                {
-                    _whereClause = string.Format("{0} AND ({1})", _whereClause, clause);
-                }
-                else
-                {
-                    _whereClause = string.Format("WHERE ({0})", clause);
-                }
+                AddToWhereClause(clause);
 
                 Logger.Debug(LogCategory.DataProviderOperation, "ApplyFilter out: {0}", filter);
             }
@@ -380,14 +373,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(_whereClause))
-                {
-                    _whereClause = string.Format("{0} AND ({1})", _whereClause, _filter);
-                }
-                else
-                {
-                    _whereClause = string.Format("WHERE ({0})", _filter);
-                }
+                AddToWhereClause(_filter);
             }
         }
 
@@ -422,44 +408,26 @@
                 case LlExpressionPart.UnaryOperatorNegation:
                     return string.Format("(NOT ({0}))", arguments[0]);
 
-                case LlExpressionPart.BinaryOperatorAdd: return string.Format("({0}+{1})", arguments[0], arguments[1]);
-                case LlExpressionPart.BinaryOperatorAppend: return string.Format("({0} + {1})", arguments[0], arguments[1]);
+                case LlExpressionPart.BinaryOperatorAdd: return BinaryExpression(arguments[0], "+", arguments[1]);
+                case LlExpressionPart.BinaryOperatorAppend: return BinaryExpression(arguments[0], " + ", arguments[1]);
                 // Date arithmetic has no translation here.
                 case LlExpressionPart.BinaryOperatorAddDateTime: return null;
-                case LlExpressionPart.BinaryOperatorSubtract: return string.Format("({0}-{1})", arguments[0], arguments[1]);
-                case LlExpressionPart.BinaryOperatorMultiply: return string.Format("({0}*{1})", arguments[0], arguments[1]);
-                case LlExpressionPart.BinaryOperatorDivide: return string.Format("({0}/{1})", arguments[0], arguments[1]);
-                case LlExpressionPart.BinaryOperatorModulo: return string.Format("({0}%{1})", arguments[0], arguments[1]);
+                case LlExpressionPart.BinaryOperatorSubtract: return BinaryExpression(arguments[0], "-", arguments[1]);
+                case LlExpressionPart.BinaryOperatorMultiply: return BinaryExpression(arguments[0], "*", arguments[1]);
+                case LlExpressionPart.BinaryOperatorDivide: return BinaryExpression(arguments[0], "/", arguments[1]);
+                case LlExpressionPart.BinaryOperatorModulo: return BinaryExpression(arguments[0], "%", arguments[1]);
 
                 // SOQL has no XOR, so it is written as (a AND NOT b) OR (NOT a AND b).
                 case LlExpressionPart.RelationXor: return string.Format("(({0} AND NOT {1}) OR (NOT {0} AND {1}))", arguments[0], arguments[1]);
-                case LlExpressionPart.RelationOr: return string.Format("({0} OR {1})", arguments[0], arguments[1]);
-                case LlExpressionPart.RelationAnd: return String.Format("({0} AND {1})", arguments[0], arguments[1]);
-
-                case LlExpressionPart.RelationEqual:
-                    // For the "@ARG:MULTIVALUE" name, arguments[1] is list text placed inside IN
-                    // (...); anything else compares with =, and an empty right side becomes null.
-                    if (!name.ToString().Equals("@ARG:MULTIVALUE", StringComparison.Ordinal))
-                        return string.Format("({0} = {1})", arguments[0], NullSafeSqlValue(arguments[1]));
-                    else
-                        if ((string)arguments[1] != string.Empty)
-                        return string.Format("({0} IN ({1}))", arguments[0], NullSafeSqlValue(arguments[1]));
-                    else
-                        return "(1=0)"; // empty multivalue filter means no rows
-
-                case LlExpressionPart.RelationNotEqual:
-                    // Same split as the equal case, with NOT IN for lists.
-                    if (!name.ToString().Equals("@ARG:MULTIVALUE", StringComparison.Ordinal))
-                        return string.Format("({0} != {1})", arguments[0], NullSafeSqlValue(arguments[1]));
-                    else
-                        if ((string)arguments[1] != string.Empty)
-                        return string.Format("(NOT ({0} IN ({1})))", arguments[0], NullSafeSqlValue(arguments[1]));
-                    else
-                        return "(1=1)"; // empty multivalue filter means not excluding any rows
-                case LlExpressionPart.RelationGreaterThan: return string.Format("({0} > {1})", arguments[0], arguments[1]);
-                case LlExpressionPart.RelationGreaterThanOrEqual: return string.Format("({0} >= {1})", arguments[0], arguments[1]);
-                case LlExpressionPart.RelationLessThan: return string.Format("({0} < {1})", arguments[0], arguments[1]);
-                case LlExpressionPart.RelationLessThanOrEqual: return string.Format("({0} <= {1})", arguments[0], arguments[1]);
+                case LlExpressionPart.RelationOr: return BinaryExpression(arguments[0], " OR ", arguments[1]);
+                case LlExpressionPart.RelationAnd: return BinaryExpression(arguments[0], " AND ", arguments[1]);
+
+                case LlExpressionPart.RelationEqual: return EqualityExpression(name, arguments[0], arguments[1], false);
+                case LlExpressionPart.RelationNotEqual: return EqualityExpression(name, arguments[0], arguments[1], true);
+                case LlExpressionPart.RelationGreaterThan: return BinaryExpression(arguments[0], " > ", arguments[1]);
+                case LlExpressionPart.RelationGreaterThanOrEqual: return BinaryExpression(arguments[0], " >= ", arguments[1]);
+                case LlExpressionPart.RelationLessThan: return BinaryExpression(arguments[0], " < ", arguments[1]);
+                case LlExpressionPart.RelationLessThanOrEqual: return BinaryExpression(arguments[0], " <= ", arguments[1]);
 
                 case LlExpressionPart.Function:
                     switch (name.ToString().ToUpper())
@@ -486,10 +454,11 @@
                         case "EMPTY": return string.Format("({0} = null)", arguments[0]);
 
                         // range functions
-                        case "DATEINRANGE": return string.Format("(({0} >= {1}) AND ({0} <= {2}))", arguments[0], arguments[1], arguments[2]);
                         // Both bounds are inclusive: NumInRange(Amount,1,5) gives ((Amount >= 1)
                         // AND (Amount <= 5)).
-                        case "NUMINRANGE": return string.Format("(({0} >= {1}) AND ({0} <= {2}))", arguments[0], arguments[1], arguments[2]);
+                        case "DATEINRANGE":
+                        case "NUMINRANGE":
+                            return BinaryExpression(BinaryExpression(arguments[0], " >= ", arguments[1]), " AND ", BinaryExpression(arguments[0], " <= ", arguments[2]));
 
                         default:
                             /* else: not-supported function -> empty filter (all rows) */
@@ -518,6 +487,43 @@
             return input != null && !string.IsNullOrEmpty(input.ToString()) ? input : "null";
         }
 
+        /// <summary>
+        /// Adds one condition to the WHERE clause: the first gives "WHERE (a)", the next one
+        /// "WHERE (a) AND (b)".
+        /// </summary>
+        private void AddToWhereClause(string condition)
+        {
+            _whereClause = string.IsNullOrEmpty(_whereClause)
+                ? string.Format("WHERE ({0})", condition)
+                : string.Format("{0} AND ({1})", _whereClause, condition);
+        }
+
+        /// <summary>
+        /// Puts two operands around an operator, in parentheses; the operator text brings its own
+        /// spaces, if it needs any.
+        /// </summary>
+        private static string BinaryExpression(object left, string operatorText, object right)
+        {
+            return string.Format("({0}{1}{2})", left, operatorText, right);
+        }
+
+        /// <summary>
+        /// For the "@ARG:MULTIVALUE" name, right is list text placed inside IN (...); anything else
+        /// compares with = or !=, and an empty right side becomes null.
+        /// </summary>
+        private static string EqualityExpression(object name, object left, object right, bool negate)
+        {
+            if (!name.ToString().Equals("@ARG:MULTIVALUE", StringComparison.Ordinal))
+                return BinaryExpression(left, negate ? " != " : " = ", NullSafeSqlValue(right));
+
+            // An empty multivalue filter means no rows, or, when negated, not excluding any rows.
+            if ((string)right == string.Empty)
+                return negate ? "(1=1)" : "(1=0)";
+
+            string inList = string.Format("({0} IN ({1}))", left, NullSafeSqlValue(right));
+            return negate ? string.Format("(NOT {0})", inList) : inList;
+        }
+
         private static string EscapeSoqlString(string value)
         {
             // Backslashes are doubled before quotes are escaped, so the quote escapes are not
